The tip window always disappears after two seconds, however much text it carries. A short confirmation is fine, but a message of two or three sentences is gone before a cashier can read it, and resting the pointer on the window does not keep it open. Long messages should stay up in proportion to their text, to at most eight seconds, and short ones should keep today's two. While the pointer is on the window it should stay open, for at most ten extra seconds so it never gets stuck. Changing the message of an open window should give the new text its own full time.

The window's life is governed by one DispatcherTimer. InitTimer gives it a fixed interval of two seconds, the tick handler stops it and closes the window, and ResetTimer stops and starts it again. Nothing in that path looks at the message. The text lives in tipContent, the time lives in the interval, and the two never meet, which is the whole cause of the problem.

Two seconds suits a few words. It does not suit a sentence explaining why a sale cannot be completed, and such a window leaves nothing behind to reread. Someone who notices in time has no way to hold it either, because the tick handler closes the window without asking where the pointer is. I treat both as one need: the message has to stay available long enough to be read.

For the base time I want a figure derived from the text. Counting characters alone is crude, because this code carries Chinese comments and its messages are probably often Chinese, where one character holds far more than one Latin letter. So I count reading units: one for a character below U+2E80, where the East Asian blocks begin, and two from there upwards. Each unit is worth 50 milliseconds, and the result is held between two and eight seconds.

The constants meet neatly at the lower end. Forty units at 50 milliseconds are exactly two seconds, so up to forty narrow characters or twenty wide ones get what they get today, and the time grows smoothly from there without a jump. The ceiling is reached at 160 units. Beyond that a tip window is the wrong place for the text, and letting it linger would only cover the screen.

Some values make this concrete. "Payment saved" has 13 characters, so 650 milliseconds by the formula, raised to two seconds: the same as under the fixed interval. A message of 60 Chinese characters counts 120 units and gets six seconds where it now gets two. A Latin message of 100 characters gets five seconds. A null or empty message falls back to the two-second minimum, which matters because InitTimer can run before any text has been assigned.

That ordering shapes the next decision. Every constructor chains to the default one, which starts the timer, so the message arrives when the countdown is already running. Computing the interval only in InitTimer would therefore always see an empty text. I let the TipContent setter restart the countdown whenever the text really changes, which covers both the constructors that take a tip and an open window that receives a new message. Passing the text into InitTimer would solve only the first of those.

The toast helpers assign TipContent on a window they reuse and then call ResetTimer. That sequence keeps working: the setter restarts the countdown and ResetTimer restarts it again a moment later with the same interval. The explicit call is still needed, because an identical message does not get past the ordinal comparison in the setter. In that case ResetTimer alone renews the time, as it does now. What changes for a caller is that assigning a different text is now enough to renew it.

For the pointer, the obvious approach is to stop the timer when the pointer enters and start it when it leaves. I reject it because a tip can open underneath a pointer that nobody is touching. On a till, where the last press may leave the pointer in the middle of the screen, the window would then stay until somebody happened to move it away. An unbounded hold trades a message that vanishes too early for one that never vanishes.

Instead the tick handler makes the decision. When the display time is up and IsMouseOver is true, it lengthens the stay by half a second and returns without stopping the timer, so the timer ticks again and the question is asked afresh. It keeps a running total in heldTime and stops extending once that reaches ten seconds. A two-second message with the pointer parked on it therefore closes after about twelve seconds, and once the pointer leaves, the window closes within about half a second. With no pointer on it, the first tick closes it just as the present handler does.

Holding changes the timer's interval to the half-second step, so ResetTimer can no longer merely stop and start. It has to put back the interval for the current text and clear heldTime; otherwise a message arriving during a hold would flash by in half a second, or would inherit a hold that is already used up. Keeping that in one method means the setter and outside callers get the same treatment. Both run on the window's own dispatcher, as does the tick, so no locking is called for.

A few limits are worth accepting. A character outside the basic plane is two chars and counts four units, which gives it slightly more time and does no harm. The hold relies on WPF's own idea of the pointer being over the window, so fully transparent parts may not count; whether the markup has any still has to be checked. The multiplication is done in double, so even an absurdly long text cannot overflow and simply lands on the eight-second ceiling. The header comment speaks of a two-second countdown in two places and has to describe the new rule.

A test should pin the boundaries of the time calculation: empty text, 40 and 41 narrow characters (2000 and 2050 milliseconds), 20 and 21 wide ones (2000 and 2100), and 160 units and above (8000). On a live window I would check that assigning a longer text extends the stay without a call to ResetTimer, that repeating the same text followed by ResetTimer still renews it, and that a message arriving during a hold gets its full time. The case with a motionless pointer deserves a check by hand, since it is the one that decides between a helpful hold and a stuck window.

@@ -1,8 +1,10 @@
 /*
- * A non-activating message window with an optional icon that closes itself two seconds after it is
- * constructed. Every constructor chains to the default one, which starts the DispatcherTimer. Tick
- * stops the timer and closes the window, and ResetTimer restarts the two-second countdown when
- * Toast reuses an open window for a new message. The window's height follows the size of the text
+ * A non-activating message window with an optional icon that closes itself once its message has had
+ * time to be read: two seconds for a short text, up to eight for a long one. Every constructor
+ * chains to the default one, which starts the DispatcherTimer, and a changed TipContent restarts
+ * the countdown with the time for the new text. Tick stops the timer and closes the window, unless
+ * the pointer rests on it; then the window stays for at most ten more seconds. ResetTimer restarts
+ * the countdown when Toast reuses an open window. The window's height follows the size of the text
  * block.
  */
 using System;
@@ -17,7 +19,21 @@
     /// </summary>
     public partial class CommonTipWin : XWindow, System.ComponentModel.INotifyPropertyChanged
     {
+        // Reading time per unit; see GetDisplayTime for how many units a character counts.
+        private const double MillisecondsPerUnit = 50;
+
+        // First character of the East Asian blocks, whose characters take longer to read.
+        private const char FirstWideChar = '\u2E80';
+
+        private static readonly TimeSpan MinDisplayTime = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxDisplayTime = TimeSpan.FromSeconds(8);
+
+        // While the pointer is over the window, its stay is extended step by step up to the maximum.
+        private static readonly TimeSpan HoldStep = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(10);
+
         private DispatcherTimer timer;
+        private TimeSpan heldTime;
         private string tipContent;
 
         #region 接口
@@ -68,6 +84,8 @@
                 if (!string.Equals(this.tipContent, value, System.StringComparison.Ordinal))
                 {
                     this.tipContent = value;
+                    // The countdown is already running, with the time for the previous text.
+                    this.ResetTimer();
                     this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("TipContent"));
                 }
             }
@@ -76,20 +94,56 @@
         private void InitTimer()
         {
             this.timer = new DispatcherTimer();
-            this.timer.Interval = new System.TimeSpan(0, 0, 2);
+            this.timer.Interval = GetDisplayTime(this.tipContent);
             this.timer.Tick += this.Timer_Tick;
             this.timer.Start();
         }
         private void Timer_Tick(object sender, System.EventArgs e)
         {
+            // The hold is limited because the window may open under a pointer that nobody moves.
+            if (this.IsMouseOver && this.heldTime < MaxHoldTime)
+            {
+                this.heldTime += HoldStep;
+                this.timer.Interval = HoldStep;
+                return;
+            }
+
             this.timer.Stop();
             this.Close();
         }
 
+        /// <summary>
+        /// Restarts the countdown with the full display time of the current message.
+        /// </summary>
         public void ResetTimer()
         {
             this.timer.Stop();
+            // A hold may have shortened the interval to HoldStep.
+            this.heldTime = TimeSpan.Zero;
+            this.timer.Interval = GetDisplayTime(this.tipContent);
             this.timer.Start();
+        }
+
+        private static TimeSpan GetDisplayTime(string tip)
+        {
+            if (string.IsNullOrEmpty(tip))
+            {
+                return MinDisplayTime;
+            }
+
+            // 40 units make the minimum of two seconds, 160 units the maximum of eight.
+            int units = 0;
+            foreach (char c in tip)
+            {
+                units += c < FirstWideChar ? 1 : 2;
+            }
+
+            TimeSpan needed = TimeSpan.FromMilliseconds(units * MillisecondsPerUnit);
+            if (needed < MinDisplayTime)
+            {
+                return MinDisplayTime;
+            }
+            return needed > MaxDisplayTime ? MaxDisplayTime : needed;
         }
 
         private void txtContent_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
